When a customer payment is recorded against sales tickets, the amounts on the lines are taken as given. A line can settle more than its ticket owes, which leaves the ticket with a negative debt. The lines can also add up to something other than the payment itself, so the customer's receivable moves by a different sum than the tickets do. Callers should be able to ask for these amounts to be checked, with a mismatching payment refused and a message saying what is wrong. Callers that do not ask must keep today's behaviour.

The worker that records a payment handles two sets of numbers. One is the payment record, with its 金额 and 优惠额. The other is the array 票付款明细, where each line carries a 付款额 and a 优惠额 for one ticket. The ticket's 欠款额 falls by the line's two figures, and the customer's 应收额 falls by the record's two figures. The present code never compares one set with the other, and around the subtraction from 欠款额 nothing compares the line with what the ticket still owes.

Take a ticket owing 100 and a line that pays 120 with no discount. Today the subtraction gives a 欠款额 of -20, and that value goes on to be stored. With the check requested, the sum of 120 is compared with 100 before the debt is reduced, and the worker throws with the ticket number, the 120 and the 100 in the text. The case in the existing comment, 60 paid and 10 discounted on a debt of 100, sums to 70 and still passes, leaving 30.

The second gap shows with a record of 金额 100 and no discount, and two lines paying 60 and 30. The receivable goes down by 100 while the two tickets together go down by 90, so the customer's balance and the tickets drift apart by 10 with no sign of it. The comment above the receivable update already admits that the figure is not a sum of the detail lines. With the check on, the lines are subtracted from the record's amount, 10 is left over, and the payment is refused with that difference in the message.

I make this a choice for the caller and not a new rule for everyone. Some screens may rely on overpaying a ticket or on entering a record whose lines cover only part of it, and I have no grounds to call that wrong for all of them. An optional boolean at the end of both public methods, false when left out, lets existing source calls compile and behave as they do now. With it false, neither comparison runs, so the stored values and the order of the steps are the same.

Another way would be to derive the receivable from the lines, so the two could never differ. That would change results for payments accepted today, and the record itself would still hold a figure that disagrees with its details. Quietly capping a line at the ticket's debt has the same fault: the money taken would no longer be the money entered. Refusing is the honest answer, and throwing is how the worker already reports a missing line or a wrong customer.

The total is compared in two parts, amount against amount and discount against discount. A single combined comparison would accept a record of 金额 90 and 优惠额 10 with one line of 付款额 100 and 优惠额 0, since both come to 100. Yet the split matters: the detail rows keep the two apart, and a payment from prepaid money probably draws on the amount alone. In that example my version stops on the amount, with a difference of -10.

The ticket check needs care with signs. A ticket may carry a negative 欠款额, perhaps from a return or from an earlier overpayment, and a plain test for a negative result would refuse every partial settlement of it. So a debt of zero or more refuses any sum greater than the debt, and a negative debt accepts only sums from that debt up to zero. On a debt of -50, a line of -50 or -20 passes, while -60 or 20 is refused. A negative line on a ticket with a debt of zero or more still passes, because it raises the debt and does not settle too much.

For placement, the total check goes right after the test that at least one line exists, so an empty array keeps its own message and no ticket has been read when the totals disagree. The ticket check has to sit inside the loop, because it needs the ticket that has just been queried. The payment record is already added by then, but that is the same position the existing failures are in. The wrapper commits only if every step succeeded, so a throw stops the commit, and it probably reaches the caller as the returned message like any other failure. A caller that uses the worker directly still has to supply its own transaction.

The running totals take their type from the record's own fields, so I do not force a numeric type on them. These are probably decimals, which makes an exact comparison with zero sound. If any of them turned out to be floating point, the comparison would need a tolerance, so the field types are worth confirming.

One compatibility point remains. An optional parameter is compatible in source but not in binary form, so assemblies that call these methods have to be rebuilt together with this one. A method group assigned to a delegate of the old shape would also stop compiling. I think that use is unlikely here, but it should be checked.

Tests should pin the unchanged default first: the 120 on 100 payment without the flag still leaves -20. With the flag, they should cover a line exactly equal to the debt, one just above it, the negative debt cases, a mismatch in the amount alone, and the swapped amount and discount that cancel out in the sum. Each refusal should also show that neither the tickets nor the customer's balance has changed afterwards.

@@ -11,7 +11,12 @@
 {
     public static class 销售收款
     {
-        public static stru_付款返回 Save_Transact_顾客_对销售票付款(stru_付款参数集 stru_付款信息)
+        /// <summary>
+        /// Records the payment in a transaction of its own. With b_核对金额 set, a payment whose
+        /// lines do not fit the tickets or the payment record is refused, and the reason is
+        /// returned in strMsg. Without it, the amounts are stored as given.
+        /// </summary>
+        public static stru_付款返回 Save_Transact_顾客_对销售票付款(stru_付款参数集 stru_付款信息, bool b_核对金额 = false)
         {
             var stru_Ret = new stru_付款返回();
             var db = Frame.Database.base_db.dbFunction;
@@ -19,7 +24,7 @@
             try
             {
                 int i = 0;
-                do_对销售票付款_直接抛出异常(stru_付款信息, ref i);
+                do_对销售票付款_直接抛出异常(stru_付款信息, ref i, b_核对金额);
                 // The commit runs only if every step succeeded, so an empty message signals
                 // success.
                 db.Commit();
@@ -39,9 +44,10 @@
         }
         /// <summary>
         /// The worker has no transaction of its own, so callers must wrap it as the method above
-        /// does.
+        /// does. With b_核对金额 set, it also throws when a line settles more than its ticket owes,
+        /// or when the lines do not add up to the payment record.
         /// </summary>
-        public static void do_对销售票付款_直接抛出异常(stru_付款参数集 stru_付款信息, ref int i_付款记录ID)
+        public static void do_对销售票付款_直接抛出异常(stru_付款参数集 stru_付款信息, ref int i_付款记录ID, bool b_核对金额 = false)
         {
             o_YingSF_rec oYingSFrecRec = KuCun.库存管理.get_YingSF_rec(stru_付款信息);
             i_付款记录ID = 0;
@@ -51,6 +57,10 @@
             if (stru_付款信息.票付款明细.Length < 1)
             {
                 throw new Exception("至少要有1条付款付款信息");
+            }
+            if (b_核对金额)
+            {
+                check_明细合计(stru_付款信息, oYingSFrecRec);
             }
             var o = stru_付款信息.票付款明细;
             foreach (stru_单票付款信息 a in o)
@@ -64,6 +74,19 @@
                 }
                 o_票.收款额 = o_票.收款额 + a.付款额;
                 o_票.优惠额 = o_票.优惠额 + a.优惠额;
+                if (b_核对金额)
+                {
+                    // A ticket with a negative debt can only be settled by negative amounts, down
+                    // to that debt.
+                    var 本次核销额 = a.付款额 + a.优惠额;
+                    bool b_超出 = o_票.欠款额 >= 0
+                        ? 本次核销额 > o_票.欠款额
+                        : (本次核销额 > 0 || 本次核销额 < o_票.欠款额);
+                    if (b_超出)
+                    {
+                        throw new Exception(o_票.票号 + "本次核销额" + 本次核销额 + "超出票的欠款额" + o_票.欠款额);
+                    }
+                }
                 // Example: a ticket owing 100 that receives a payment of 60 with a discount of 10
                 // is left owing 30.
                 o_票.欠款额 = o_票.欠款额 - a.付款额 - a.优惠额;//减少票的欠款额，2011年3月4日
@@ -78,7 +101,7 @@
                     throw new Exception("添加应收付记录信息错误");
             }
             // The receivable drops by the record's amount plus its discount, not by a sum of the
-            // detail lines.
+            // detail lines. With b_核对金额 set, the two have already been checked to be equal.
             string str更新内容 = "应收额=应收额-" + (oYingSFrecRec.金额 + oYingSFrecRec.优惠额).ToString();
             //顾客账户是否扣款，2011年3月4日
             if (stru_付款信息.使用预付款)
@@ -98,5 +121,27 @@
             }
             Biz_Finance.Save_FinanceRecord(stru_付款信息, i_付款记录ID);//保存企业账本信息
         }
+        /// <summary>
+        /// Throws when the lines do not add up to the payment record. Amounts and discounts are
+        /// compared separately, because the prepaid balance drops by the amount only.
+        /// </summary>
+        private static void check_明细合计(stru_付款参数集 stru_付款信息, o_YingSF_rec oYingSFrecRec)
+        {
+            var 未分配金额 = oYingSFrecRec.金额;
+            var 未分配优惠额 = oYingSFrecRec.优惠额;
+            foreach (stru_单票付款信息 a in stru_付款信息.票付款明细)
+            {
+                未分配金额 = 未分配金额 - a.付款额;
+                未分配优惠额 = 未分配优惠额 - a.优惠额;
+            }
+            if (未分配金额 != 0)
+            {
+                throw new Exception("各票付款额合计与收款金额不一致，相差" + 未分配金额);
+            }
+            if (未分配优惠额 != 0)
+            {
+                throw new Exception("各票优惠额合计与收款优惠额不一致，相差" + 未分配优惠额);
+            }
+        }
     }
 }
